When a collection of calendar days or destinations yields a null item during enumeration, the caller still gets a wrapper object with nothing behind it. For calendar days this surfaces later as an ObjectDisposedException, although nobody disposed anything. Leave a warning in the application's trace output at the moment it happens, saying which collection produced the empty item. What enumeration returns must not change.

Both enumerators read Current from the underlying enumerator, cast it and hand the result straight to a new wrapper. A null reference passes the cast without complaint, so a null item becomes a CalendarDay or a Destination with no object behind it. The comment in the calendar enumerator already admits the consequence: such a CalendarDay throws ObjectDisposedException on first use. That exception misleads, because it sends the reader hunting for a premature Dispose when the real cause is an empty item from the collection. At the moment Current is read the cause is known, and nothing records it.

I want the record made right there, in each Current getter. I hold the cast item in a typed local, test it for null, and write a warning through System.Diagnostics.Trace before building the wrapper as today. Trace is in the standard library, needs no new import because I can qualify it fully as the surrounding lines do with System.GC, and lets the host application decide where the text goes. The warning depends on the TRACE symbol being defined in the build, which is usual for C# projects but still has to be checked here.

The tempting alternative is to return null from Current, or to throw there. Either would change what a foreach loop receives: a loop that only counts items works today with an empty wrapper and would break on a throw, and one that touches the item would fail with a different exception. This is meant to be diagnostics only, so the wrapper is still created and returned. Reading the underlying Current once into the local also matters, since reading it a second time just for the test would cost another call into the underlying enumerator and might not give the same object.

Take an enumeration of calendar days whose first item is valid and whose second is null. Today the first Current gives a working CalendarDay, the second gives an empty one, and the trace stays silent until some later access throws ObjectDisposedException. With the check in place the first read is just as quiet, while the second returns the same empty CalendarDay and also traces a warning that names CalendarDays and predicts the exception. For destinations the sequence is the same, but the text says only that the Destination has no underlying object, because I would rather not promise there how that class fails. An item of the wrong type still throws InvalidCastException from the cast, before the check is reached.

Reading Current twice on the same null item traces twice, which is fair, since each read makes its own wrapper. The comments that speak of no null check need rewording, including the one in the GetEnumerator that returns a DestinationsEnum. A test should attach a trace listener, feed each enumerator a valid item and a null one, and pin down that only the null produces a warning, that it names the right collection, and that Current still returns a non-null wrapper.

@@ -624,9 +624,18 @@
 			{ 
 				get 
 				{
-					// Current is wrapped with no null check, so a null item gives a CalendarDay
-					// whose m_Impl is null and which throws ObjectDisposedException on first use.
-					object retVal = new CalendarDay((AlraLios.Enterprise.Internal.ISCalendarDay)m_Impl.Current);
+					AlraLios.Enterprise.Internal.ISCalendarDay item = (AlraLios.Enterprise.Internal.ISCalendarDay)m_Impl.Current;
+					// A null item is still wrapped, which gives a CalendarDay whose m_Impl is null
+					// and which throws ObjectDisposedException on first use. That exception hides
+					// the real cause, so a warning is traced here, where it is still known.
+					if (item == null) 
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"CalendarDays enumeration yielded a null item; the CalendarDay returned for it " +
+							"has no underlying object and throws ObjectDisposedException when used.");
+					}
+
+					object retVal = new CalendarDay(item);
 					System.GC.KeepAlive(m_Impl);
 
 					return retVal;
@@ -1094,8 +1103,8 @@
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// Each Current makes a new Destination wrapper with no null check, the same as for
-			// calendar days.
+			// Each Current makes a new Destination wrapper, even for a null item, which also
+			// traces a warning, the same as for calendar days.
 			System.Collections.IEnumerator retVal = new DestinationsEnum(m_Impl.GetEnumerator());
 			System.GC.KeepAlive(m_Impl);
 
@@ -1132,7 +1141,17 @@
 			{ 
 				get 
 				{
-					object retVal = new Destination((AlraLios.Enterprise.Internal.ISDestination)m_Impl.Current);
+					AlraLios.Enterprise.Internal.ISDestination item = (AlraLios.Enterprise.Internal.ISDestination)m_Impl.Current;
+					// A null item is still wrapped, so the warning is the only sign of where the
+					// empty Destination came from.
+					if (item == null) 
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Destinations enumeration yielded a null item; the Destination returned for it " +
+							"has no underlying object.");
+					}
+
+					object retVal = new Destination(item);
 					System.GC.KeepAlive(m_Impl);
 
 					return retVal;
